A placements filter can be restricted to a page, but this class gives callers outside the assembly no public way to ask whether that restriction is in place. Let them query it, including when properties are also filtered, so a filter handed around can be checked before use.

Setting a page on the filter calls configFilterState(FilterType.Page) and then passes the value to base.Page. The resulting kind ends up in m_type, but the only member that returns it is getFilterType, which is internal and returns the raw enum. External code that receives a filter therefore has to remember for itself whether a page was assigned.

I want a public read-only boolean next to the page setter, backed by a small private helper beside getFilterType. Making getFilterType or its enum public would expose bookkeeping, and callers would have to know that Mixed also covers a page. A plain comparison with FilterType.Page would be wrong for the same reason, so the helper accepts either the requested kind or Mixed. I leave out a matching public answer for properties. FunctionsFilter and InterruptionPointsFilter declare their own getFilterType and take a FunctionPropertyList, so they probably track property conditions separately, and this class's m_type could miss them. The page answer should hold for subclasses as long as their page setters reach this one, which still has to be checked.

Take a fresh filter that gets only a page: getFilterType gives Page today, visible only inside the assembly, and the new property gives true. If a property list is set as well, the kind should become Mixed; a bare comparison with Page would then say false, while the helper still says true. With only a property list the kind is Properties and the answer is false. After ResetFilter, m_type is NotInitialized and the answer is false again.

One edge remains: the kind is recorded before base.Page is assigned, so if the base setter throws, the property reports true although the page may not have been stored. I keep that order, because changing it would alter existing failure behaviour. Tests should pin down the four states above, both orders of setting page and properties, and a copied filter answering like its source.

@@ -33,6 +33,18 @@
 				// fields.
 				configFilterState(FilterType.Page);
 				base.Page = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the filter is currently restricted to a page<br />
+		/// Also true if the page is combined with a property list
+		/// </summary>
+		public bool IsFilteredByPage
+		{
+			get
+			{
+				return includesFilterType(FilterType.Page);
 			}
 		}
 
@@ -93,6 +105,14 @@
 			m_type = FilterType.NotInitialized;
 		}
 
+		/// <summary>
+		/// Mixed stands for page and properties together, so it includes either kind.
+		/// </summary>
+		private bool includesFilterType(FilterType type)
+		{
+			return m_type == type || m_type == FilterType.Mixed;
+		}
+
 		internal FilterType getFilterType()
 		{
 			return m_type;
